When a mail is composed through the mailto handler, the subject and body do not always arrive as they were written. A subject containing an ampersand is cut off there, a literal percent sign can be misread, and line breaks go out in the wrong order or raw. The overload taking several attachments does not encode its body for mailto at all. Subject and body text should reach the compose window intact from every SendEmail overload that passes them in a mailto URI or on the Outlook command line. Recipients should keep going in exactly as given.

Each SendEmail overload has a mailto branch that glues a URI together from `to`, `subject` and `strBody`. In a mailto URI the ampersand separates fields, the equals sign separates a field name from its value, the hash starts a fragment and the percent sign starts an escape. Any of these that belongs to the user's text has to be escaped, or the mail client reads it as structure. The present code escapes the subject nowhere and the body only partly.

There are three causes. The subject is concatenated raw in all three mailto branches and in the Outlook command line of the first overload. `ProcessEmailText` covers space, comma, question mark, full stop, exclamation mark, colon and semicolon, but its own summary says that ampersand, equals and percent are left unchanged. And the overload with an array of attachments, by its own summary, never passes the body through `ProcessEmailText`, so its URI carries plain text.

Take the subject "Bill & Invoice 50%". Today the URI contains "?Subject=Bill & Invoice 50%&Body=", so a client ends the subject after "Bill " and treats the rest as a separate, meaningless field. With the subject encoded, the same piece becomes "?Subject=Bill%20%26%20Invoice%2050%25&Body=", which decodes to exactly what was typed. On the Outlook command line the unescaped spaces are a problem of their own, because they split the text after "/m" into several arguments.

For the body, take "Total=100", a CRLF and "Thanks". `ProcessEmailText` now gives "Total=100%0A%0DThanks", with line feed before carriage return, which is the reverse of what a mailto body expects. It will give "Total%3D100%0D%0AThanks". A lone carriage return or line feed is not touched at all today. I fold all three forms into one line feed first and then write a single "%0D%0A" for each, so that a CRLF does not turn into two breaks.

The order of replacements matters. The percent sign has to be escaped before anything else, because every later step writes percent signs of its own. If it came last, a space would end up as "%2520". I also add plus, hash and the double quote: some clients read plus as a space, hash cuts the URI short, and a double quote disturbs the argument string handed to Outlook.

The obvious alternative is `Uri.EscapeDataString`. I decide against it because it also turns every non-ASCII character into UTF-8 escapes. The existing method leaves such characters alone, and this program has Chinese text in it. Some mail handlers probably decode escapes with the system code page, so text that arrives correctly today could turn into garbage. Escapes would also lengthen the URI a good deal. Extending the fixed set repairs the delimiters and leaves those characters as they are.

The three mailto branches hold the same concatenation, and I would rather not correct the subject three times. One small private method, `BuildMailtoUri`, joins the parts and encodes the subject. It takes the body already encoded, since two of the overloads prepare it that way and the first one needs the encoded form for Outlook as well. The overload with several attachments encodes its body only at the point where the URI is built, because its Outlook branch uses the body as given and a MailItem wants plain text there.

Null needs some care. String concatenation accepts a null subject today and simply yields an empty field, whereas `ProcessEmailText` would throw on null. I therefore pass an empty string in place of a null subject, and do the same for the body of the overload with several attachments, which also concatenates it directly now. I do not put the null handling inside `ProcessEmailText` itself, so what it does with a null argument stays the same. The address stays raw in every path: it may hold several recipients with separators, and escaping those is a different question.

One consequence deserves a check. A caller that already puts escapes such as "%0A" into its text benefits today from percent being left alone, and would now see those characters literally in the message. I expect callers to pass plain text, because the Outlook branch of the overload with several attachments uses the body as given, so escapes there would show up in the message. It is still worth looking through the call sites. The summaries that describe the subject as unencoded, the last overload as using the body as given in both branches, and the old character set all become false, so they have to be rewritten together with the code.

Tests should pin down the text rather than the launching of a process. "5%" must give "5%25", "a b" must still give "a%20b" and not "a%2520b", and CRLF, a lone carriage return and a lone line feed must each give one "%0D%0A". A Chinese word should come through unchanged. For the URI, a subject with an ampersand must leave only the one real separator before "Body=", and a null subject must still produce an empty subject field.

@@ -26,8 +26,8 @@
     public partial class HelperCargoPRIDETIX
 	{
         /// <summary>
-        /// The body is percent-encoded by ProcessEmailText before either path, while to and subject
-        /// go in as given. If the mailto key is absent, nothing happens. Failures while starting
+        /// The subject and body are percent-encoded by ProcessEmailText in both paths, while to
+        /// goes in as given. If the mailto key is absent, nothing happens. Failures while starting
         /// the process are swallowed by the inner empty catch, while registry or parsing failures
         /// are reported with the operator ID and rethrown.
         /// </summary>
@@ -64,11 +64,7 @@
                         if (strMail.IndexOf("OUTLOOK") < 0)
                         {
 
-                            string strPara = "";
-                            strPara += "mailto:" + to;
-                            strPara = strPara + "?Subject=" + subject + "&";
-                            strPara = strPara + "Body=" + strBody;
-                           System.Diagnostics.Process.Start(strPara);
+                            System.Diagnostics.Process.Start(BuildMailtoUri(to, subject, strBody));
 
 
 
@@ -77,9 +73,9 @@
                         {
 
                             // Starts the handler executable directly. "-c IPM.Note" asks for a new
-                            // message, and "/m" is followed by the address, with subject and body
-                            // appended after '&'.
-                            System.Diagnostics.Process.Start(strMail, "-c IPM.Note /m " + to + "&subject=" + subject + "&Body=" + strBody);
+                            // message, and "/m" is followed by the address, with the encoded
+                            // subject and body appended after '&'.
+                            System.Diagnostics.Process.Start(strMail, "-c IPM.Note /m " + to + "&subject=" + ProcessEmailText(subject ?? "") + "&Body=" + strBody);
 
 
                         }
@@ -129,11 +125,7 @@
                         if (strMail.IndexOf("OUTLOOK") < 0)
                         {
 
-                            string strPara = "";
-                            strPara += "mailto:" + to;
-                            strPara = strPara + "?Subject=" + subject + "&";
-                            strPara = strPara + "Body=" + strBody;
-                           System.Diagnostics.Process.Start(strPara);
+                            System.Diagnostics.Process.Start(BuildMailtoUri(to, subject, strBody));
 
 
                         }
@@ -186,9 +178,8 @@
 
 
         /// <summary>
-        /// Unlike the other two overloads, this one does not pass the body through
-        /// ProcessEmailText, so both branches use the body as given. The Outlook branch attaches
-        /// every path in the array.
+        /// The body is percent-encoded only for the mailto branch, since MailItem.Body takes plain
+        /// text. The Outlook branch attaches every path in the array.
         /// </summary>
         public static void SendEmail(string to, string subject, string body, string[] attachments)
         {
@@ -213,11 +204,9 @@
                         if (strMail.IndexOf("OUTLOOK") < 0)
                         {
 
-                            string strPara = "";
-                            strPara += "mailto:" + to;
-                            strPara = strPara + "?Subject=" + subject + "&";
-                            strPara = strPara + "Body=" + strBody;
-                           System.Diagnostics.Process.Start(strPara);
+                            // strBody is still plain text here, because the Outlook branch needs
+                            // it that way.
+                            System.Diagnostics.Process.Start(BuildMailtoUri(to, subject, ProcessEmailText(strBody ?? "")));
 
                         }
                         else
@@ -265,16 +254,28 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Joins the parts into a mailto: URI. The subject is taken as plain text and encoded here,
+        /// while the body must already have gone through ProcessEmailText.
+        /// </summary>
+        private static string BuildMailtoUri(string to, string subject, string encodedBody)
+        {
+            return "mailto:" + to + "?Subject=" + ProcessEmailText(subject ?? "") + "&Body=" + encodedBody;
+        }
+
   /// <summary>
-  /// Percent-encodes only a fixed set of characters: space, comma, '?', '.', '!', ':', ';' and CRLF
-  /// pairs. For example, "Hi, ok.\r\n" becomes "Hi%2C%20ok%2E%0A%0D". Characters such as '&amp;',
-  /// '=' or '%' are left unchanged.
+  /// Percent-encodes only a fixed set of characters: '%', space, comma, '?', '.', '!', ':', ';',
+  /// '&amp;', '=', '#', '+', the double quote and line breaks. For example, "Q&amp;A: 5%\r\n"
+  /// becomes "Q%26A%3A%205%25%0D%0A". All other characters, including non-ASCII text, are left
+  /// unchanged.
   /// </summary>
   private static string ProcessEmailText(string text)
         {
             try
             {
                 string strText = text;
+                // '%' goes first, so that the escapes written below are not escaped again.
+                strText = strText.Replace("%", "%25");
                 strText = strText.Replace(" ", "%20");
                 strText = strText.Replace(",", "%2C");
                 strText = strText.Replace("?", "%3F");
@@ -282,9 +283,16 @@
                 strText = strText.Replace("!", "%21");
                 strText = strText.Replace(":", "%3A");
                 strText = strText.Replace(";", "%3B");
-                // Only the two-character "\r\n" sequence is replaced, and it becomes "%0A%0D". A
-                // lone '\r' or '\n' stays as it is.
-                strText = strText.Replace("\r\n", "%0A%0D");
+                strText = strText.Replace("&", "%26");
+                strText = strText.Replace("=", "%3D");
+                strText = strText.Replace("#", "%23");
+                strText = strText.Replace("+", "%2B");
+                strText = strText.Replace("\"", "%22");
+                // "\r\n", a lone '\r' and a lone '\n' each count as one line break, written as
+                // "%0D%0A".
+                strText = strText.Replace("\r\n", "\n");
+                strText = strText.Replace("\r", "\n");
+                strText = strText.Replace("\n", "%0D%0A");
                 return strText;
             }
             catch (System.Exception e)
